The window for choosing a CorelDRAW installation searches for installations only once, when it opens. If nothing is found, the user gets an error with only an OK button and is left with an empty list. Saving then just shows another error, even if the installation has been put right in the meantime.

Let the user search again without leaving the window: with F5 at any time, and with a Retry choice in both error messages, which should also mention F5. A repeated search should keep the user's current pick when that installation is still found.

The search for installations happens in exactly one place, the load handler. It calls CorelDrawPathFinder.GetAllValidCorelDRAWPath, stores the result in CorelsList and goes on to fill the combo box from it. Nothing else in that handler leads back to the search, so whatever it finds at that moment is what the window offers until it is closed.

That matters most when the result is empty. The handler then shows "No CorelDRAW Installation detected." with an OK button and asks the user to make sure the program is installed under Program Files. The user can do precisely that while the window stays open, yet the window cannot notice. Pressing save leads to the branch for a selected index of -1, which shows a second message with only an OK button. Both messages name a problem and offer no way on.

The form is also opened in two ways: from the settings form with true, and from the program's start with false. In the second case it probably stands alone before the main window exists, so closing and reopening it to trigger a new search most likely means starting the whole application again. A second search inside the window removes that detour for both callers, and since the constructor keeps its single bool parameter, neither of them has to change.

I want the search in a method of its own, ScanInstallations, which the load handler calls before applying the theme. That keeps today's order: search, possible error message, filled list, then ThemeManager.ApplyTheme. The F5 handler and the save handler can call the same method, so there is one way to fill the list and not three that could drift apart.

For the empty result a loop is the natural shape. As long as the search returns nothing and the user answers Retry, it searches again; Cancel ends the loop and leaves an empty list, which is where OK leads today. Calling ScanInstallations from within itself would also work, but each Retry would add a stack level and run the filling code again on the way out. I also prefer holding the result in a local variable until the loop is done. CorelsList is then replaced right next to the clearing of the combo items, and the rule that index i in one matches item i in the other is not broken while a message box is open.

Clearing the items is the step that a repeated search cannot do without. The existing code only ever adds, which is fine for a single run, but a second run would append the same names again. With two installations the combo would hold four items while CorelsList holds two, and saving with the third item picked would index past the end of the list.

The selection needs some thought as well. The existing logic picks the saved version, or the first entry if nothing is saved. On a repeated search that alone would throw away what the user has just chosen. So I remember the folder path of the current pick before searching and, after the existing preselection has run, move to the entry with the same path if there is one. I compare ProgramFolderPath and not the display name, because a path identifies an installation while two names could conceivably be equal. The comparison ignores case, as Windows paths do. On the first run the selected index is -1, so the remembered path is null and the preselection stands as it is.

Take a user whose installation is missing when the window opens. Under the present lines the list has zero entries, the message closes with OK, and after the program is installed a click on save still finds index -1 and shows the second error. Under the new lines the user installs the program while the first message waits, presses Retry, the search returns one entry, and the combo selects index 0. If the user had pressed Cancel instead, F5 or Retry from the save message leads to the same result.

Take another user with two installations, the first of which matches the saved version. The window opens with index 0 selected and the user switches to index 1. On F5 the existing logic first selects 0 again, then the remembered path matches the second entry and the selection returns to 1. If that second installation has disappeared in the meantime, no path matches and the saved version stays selected.

F5 is the usual refresh key on Windows and needs no new control in the layout. For the form to see it while the combo box or a button has the focus, KeyPreview has to be on, so I set that in the constructor together with the KeyDown subscription. I compare KeyData and not KeyCode, so that combinations such as Alt+F5 do not trigger a search. A key nobody knows about helps little, which is why the hint shared by both messages names it. A helper that shows the Retry and Cancel box and returns a bool keeps the two messages alike; their existing wording, captions and error icon stay, with the hint appended.

Retry in the save message searches but does not save by itself. After a successful search the preselected entry is only a suggestion, and saving ends the application, so the user should see the choice and confirm it with another click. One assumption still has to be checked: the path finder should look at the disk on every call and return a fresh list. If it remembered its first result, Retry would find nothing new.

A test should pin down that a search returning nothing and then one entry selects index 0 after Retry, and that Cancel leaves the combo empty. Two searches in a row with the same two installations must leave two items, not four. The pick at index 1 must survive F5, and it must fall back to the saved version once its folder is no longer in the result. The message boxes make this awkward to automate, so a manual pass over these cases is probably the realistic form.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick one detected CorelDRAW installation and store it in the settings. On load it
  * gets the valid installations from CorelDrawPathFinder, adds their names to the combo box in list
- * order, and preselects the saved version or else the first entry. Saving maps the selected combo
+ * order, and preselects the saved version or else the first entry. F5, or Retry in an error message,
+ * repeats the search and keeps the current pick if it is found again. Saving maps the selected combo
  * index straight back into CorelsList, so the two must stay in the same order. It then stores the
  * folder path and version, saves the settings and exits the application.
  */
@@ -24,7 +25,12 @@
         private bool is_closable;
         private const string COREL_CONNECTED = "CorelDRAW Connected";
         /// <summary>
-        /// Filled on load, and index i matches combo item i, which the save handler relies on.
+        /// Appended to the error messages that offer to repeat the search.
+        /// </summary>
+        private const string RESCAN_HINT = "\nClick Retry to search again now, or press F5 in the selection window later.";
+        /// <summary>
+        /// Filled by every search, and index i matches combo item i, which the save handler relies
+        /// on.
         /// </summary>
         private List<CorelDrawInstallationInfo> CorelsList;
 
@@ -34,11 +40,45 @@
         {
             InitializeComponent();
             this.is_closable = closable;
+
+            // The form has to see F5 even while the combo box or a button has the focus.
+            this.KeyPreview = true;
+            this.KeyDown += FrmSetInstallationPath_KeyDown;
         }
 
         private void FrmSetInstallationPath_Load(object sender, EventArgs e)
         {
-            CorelsList = CorelDrawPathFinder.GetAllValidCorelDRAWPath();
+            ScanInstallations();
+            ThemeManager.ApplyTheme(this);
+        }
+
+        private void FrmSetInstallationPath_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == Keys.F5)
+            {
+                e.Handled = true;
+                ScanInstallations();
+            }
+        }
+
+        /// <summary>
+        /// Searches for installations, again as long as none is found and the user chooses Retry,
+        /// and refills the combo box with the result.
+        /// </summary>
+        private void ScanInstallations()
+        {
+            int previousIndex = cboCorelVersions.SelectedIndex;
+            string previousPath = previousIndex != -1 ? CorelsList[previousIndex].ProgramFolderPath : null;
+
+            List<CorelDrawInstallationInfo> found = CorelDrawPathFinder.GetAllValidCorelDRAWPath();
+            while (found.Count == 0 && AskToSearchAgain("No CorelDRAW Installation detected." + "\nPlease make sure CorelDRAW is installed in C Drive in 'Program Files' Folder ", "No CorelDRAW Installation Detected"))
+            {
+                found = CorelDrawPathFinder.GetAllValidCorelDRAWPath();
+            }
+
+            // Replace the list and the combo items together, so their indexes keep matching.
+            CorelsList = found;
+            cboCorelVersions.Items.Clear();
 
             if (CorelsList.Count > 0)
             {
@@ -71,14 +111,26 @@
                     {
                         cboCorelVersions.SelectedIndex = 0;
                     }
+
+                    // On a repeated search the user's own pick wins over the saved version.
+                    for (int i = 0; i < CorelsList.Count; i++)
+                    {
+                        if (previousPath != null && string.Equals(CorelsList[i].ProgramFolderPath, previousPath, StringComparison.OrdinalIgnoreCase))
+                        {
+                            cboCorelVersions.SelectedIndex = i;
+                            break;
+                        }
+                    }
                 }
             }
-            else
-            {
-                MessageBox.Show("No CorelDRAW Installation detected." + "\nPlease make sure CorelDRAW is installed in C Drive in 'Program Files' Folder ", "No CorelDRAW Installation Detected", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
+        }
 
-            ThemeManager.ApplyTheme(this);
+        /// <summary>
+        /// Shows an error message and returns true if the user wants to repeat the search.
+        /// </summary>
+        private bool AskToSearchAgain(string text, string caption)
+        {
+            return MessageBox.Show(text + RESCAN_HINT, caption, MessageBoxButtons.RetryCancel, MessageBoxIcon.Error) == DialogResult.Retry;
         }
         private void TxtInputPath_TextChanged(object sender, EventArgs e)
         {
@@ -104,7 +156,10 @@
             }
             else
             {
-                MessageBox.Show("You must select a valid CorelDRAW Installation to proceed", "No CorelDRAW Chosen", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                if (AskToSearchAgain("You must select a valid CorelDRAW Installation to proceed", "No CorelDRAW Chosen"))
+                {
+                    ScanInstallations();
+                }
             }
         }
 
